The zoom window gives a long text more room, but it only offers OK and Cancel, so anyone who wants a superscript or an italic word there finds no command for it. Editors that allow tagged text should let the user switch bold, italic, underline, superscript and subscript on and off for the selection, or for the next typing, inside the zoom window, and clear that formatting again. Mixed selections must keep their other formatting. Read-only editors, those without tagged text and those using the plain input box keep today's window. Saved markup must not change.

The zoom window holds an inner editor and a bottom panel with two buttons, Cancel and OK. Rich text already goes in and comes back: after OK, the differing Rtf is assigned to the outer editor. So the window can carry formatting, yet it has no visible command that creates any. The tag markup knows five formats, b, i, u, sup and sub, and these are exactly the ones a user of a tagged field would expect to find there.

This matters because the formatting is real data in the program. A reference's tagged title supplement, for instance, is filled straight from TaggedText, and the location form opens the zoom window by calling Zoom. Whatever commands I offer must therefore produce formatting that reads back as one of the five tags. I should not offer colours, sizes or strikeout, because the line that reads a character's style keeps only bold, italic and underline.

I want one definition of what counts as taggable. The reading line spells out its mask of three styles, and the sup and sub cases each compute a third of Font.Height. If the zoom commands repeated either, the two could drift apart. I pull the mask into TagStyles and the offset into TagCharOffset, and let the tag code use both. The accepted tag names stay as they are in TagRegex.

The arithmetic has to stay the same. Today sup gives Font.Height / 3 and sub gives -Font.Height / 3. With a height of 15 that is 5 and -5; with 16 it is again 5 and -5, since integer division truncates towards zero on both sides. TagCharOffset multiplies the direction by Font.Height / 3, so it yields 5 and -5 for both heights too. The inner editor is presumably given the outer Font, which I still check, so a subscript set in the window has the same depth as one set from a tag.

The simplest command would read SelectionFont once, flip a flag and assign it back. That is wrong for mixed selections. Assigning one font to the whole selection gives every character the same style, family and size. If "a" is bold and "b" is bold italic, removing bold that way would also lose the italic on "b" or spread it to "a".

So I read the selection into runs first, each run being a stretch with one font and one offset. For "ab" above that gives two runs. Every run is bold, so pressing Bold removes the flag: "a" becomes regular and "b" stays italic. If only "a" were bold, not every run would have the flag, and the same press would make both bold. That is the usual toggle rule, and it needs the complete reading before anything is changed.

Reading goes one character at a time, as the tag reader does with Select(i, 1). I considered probing larger ranges, but a mixed range gives no dependable answer for the style and offset inside it. The cost is proportional to the selection and arises only when a command is pressed, which is acceptable in a modal window. The commands then write by run, so a uniform selection takes a single font assignment.

Superscript and subscript are easier to write, because SelectionCharOffset leaves the font alone and can be set once over the whole selection. The runs are still needed to decide the direction of the toggle. Take "H2O" with the "2" selected and a font height of 15: its offset is 0, so Subscript sets -5, and a second press finds only negative offsets and sets 0. Pressing Superscript on lowered text raises it, since both share one offset.

An empty selection needs its own path. At a caret, SelectionFont and SelectionCharOffset describe what the next typed character will get, and calling Select again may discard that pending format. ReadFormatRuns therefore returns one zero-length run without moving the selection, and ApplyTagStyle skips both of its Select calls. A user can press Italic, type a word and press it again.

Some font families lack a style, and constructing a Font with a missing one throws. An exception from a button click would be a poor answer, so a run whose family does not offer the resulting style is left as it is. The clear command removes only the three tag styles and the offset, so a strikeout that came in with the Rtf stays. Family and size stay as well, because each run's own font is the basis of its new one.

For the surface I choose a ToolStrip docked at the top rather than ordinary buttons. Its buttons normally do not take the focus when clicked, so the selection and the caret stay with the editor. The buttons also show the state at the caret through SelectionChanged. The walk over the runs raises that event many times, so a flag silences the handler while a command runs, and the state is shown once afterwards. For a mixed selection the pressed look is only a hint; the command itself decides from the runs.

The bar appears only if the outer editor allows tagged text, is writable and has no plain text box laid over it. A password editor sets PasswordChar, which probably creates that box, and formatting has no meaning in it. In all the other cases the window keeps its two buttons and nothing else. Adding the bar after the editor and the button panel lets docking give it the top edge and leaves the filling editor the rest.

The way back needs no new code. A formatting command changes the inner Rtf even if no character changes, so the existing comparison sees a difference after OK, and Cancel still drops everything. BeginUpdate and EndUpdate surround each command so that the rebuild is treated as one update, with EndUpdate in a finally block. I leave out keyboard shortcuts: the rich edit control or the editor's own key handling may already act on Ctrl+B, and handling it twice would cancel the toggle. That has to be checked first.

A test should set mixed bold and italic text, apply each toggle to the whole selection and compare the style of every character. It should cover a partly bold selection, superscript pressed on a subscript, clearing with a strikeout present, and a caret with no selection. It should also pin that the selection is the same afterwards, that tagged text with sup and sub round-trips as before, and that the bar is absent for read-only and untagged editors. Undo deserves a manual look, since a mixed selection probably takes one undo step per run.

@@ -6,9 +6,12 @@
  * same three entities. The overlay box and the editor copy text to each other through two
  * TextChanged handlers, and the equality checks in both stop them from calling each other
  * endlessly. Both text paths run inside BeginUpdate or with _settingText set, so OnTextChanged
- * does not report them as user input.
+ * does not report them as user input. For editors with tagged text the zoom dialog has a bar with
+ * the formats that the markup knows; its commands work run by run, so a mixed selection keeps the
+ * formatting that a command does not concern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -17,7 +20,9 @@
 
 namespace ZenlaNia.Controls
 {
-	/// <summary>Tagged text, the password mode and the zoom window of <see cref="TextEditor"/>.</summary>
+	/// <summary>
+	/// Tagged text, the password mode and the zoom window with its format bar of <see cref="TextEditor"/>.
+	/// </summary>
 	public partial class TextEditor
 	{
 		#region Tagged text
@@ -39,6 +44,18 @@
 		/// "&lt;x&gt;" stays in the text as typed.
 		/// </summary>
 		static readonly Regex TagRegex = new Regex("<(/?)(b|i|u|sup|sub)>", RegexOptions.IgnoreCase);
+
+		/// <summary>The font styles that have a tag. Any other style is lost in the markup.</summary>
+		const FontStyle TagStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+
+		/// <summary>
+		/// The char offset for sup (direction 1) and sub (direction -1): a third of the font height.
+		/// For Font.Height 15 this gives +5 pixels for sup and -5 for sub.
+		/// </summary>
+		int TagCharOffset(int direction)
+		{
+			return direction * (Font.Height / 3);
+		}
 
 		void SetTaggedText(string tagged)
 		{
@@ -88,10 +105,8 @@
 						case "b": style = closing ? style & ~FontStyle.Bold : style | FontStyle.Bold; break;
 						case "i": style = closing ? style & ~FontStyle.Italic : style | FontStyle.Italic; break;
 						case "u": style = closing ? style & ~FontStyle.Underline : style | FontStyle.Underline; break;
-						// The raise is a third of the font height. For Font.Height 15 this gives
-						// +5 pixels for sup and -5 for sub.
-						case "sup": offset = closing ? 0 : Font.Height / 3; break;
-						case "sub": offset = closing ? 0 : -Font.Height / 3; break;
+						case "sup": offset = closing ? 0 : TagCharOffset(1); break;
+						case "sub": offset = closing ? 0 : TagCharOffset(-1); break;
 					}
 					index = match.Index + match.Length;
 				}
@@ -127,7 +142,7 @@
 				Select(i, 1);
 				// Falls back to the control font when SelectionFont is null.
 				var font = SelectionFont ?? Font;
-				var charStyle = font.Style & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+				var charStyle = font.Style & TagStyles;
 				var charOffset = Math.Sign(SelectionCharOffset);
 				if (charStyle != style || charOffset != offset)
 				{
@@ -229,7 +244,10 @@
 
 		#region Zoom window
 
-		/// <summary>Opens the text in a larger window; what is changed there comes back into the editor.</summary>
+		/// <summary>
+		/// Opens the text in a larger window; what is changed there comes back into the editor. A
+		/// writable editor with tagged text also gets a bar with the formatting commands.
+		/// </summary>
 		public void Zoom()
 		{
 			if (!AllowZoom) return;
@@ -250,10 +268,13 @@
 				buttons.Controls.Add(ok);
 				form.Controls.Add(editor);
 				form.Controls.Add(buttons);
+				// An editor with the plain text box laid over it cannot show any formatting, so it
+				// gets no bar either.
+				if (AllowTaggedText && !ReadOnly && _textBox == null) form.Controls.Add(editor.CreateFormatBar());
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
 				// Changes are copied back only after OK, into a writable editor, and only when the
-				// RTF actually differs.
+				// RTF actually differs. A change of formatting alone makes it differ, too.
 				if (form.ShowDialog(FindForm()) == DialogResult.OK && !ReadOnly && editor.Rtf != Rtf)
 				{
 					Rtf = editor.Rtf;
@@ -263,5 +284,156 @@
 		}
 
 		#endregion
+
+		#region Format bar of the zoom window
+
+		/// <summary>Neighbouring characters that share one font and one char offset.</summary>
+		sealed class FormatRun
+		{
+			public int Start;
+			public int Length;
+			public Font Font;
+			public int Offset;
+		}
+
+		/// <summary>
+		/// Creates a bar whose buttons format the selection of this editor and show the formatting at
+		/// the caret. Clicking a ToolStrip button leaves the focus, and so the selection, in the editor.
+		/// </summary>
+		ToolStrip CreateFormatBar()
+		{
+			var bar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+			var bold = NewFormatButton("B", "Bold", FontStyle.Bold);
+			var italic = NewFormatButton("I", "Italic", FontStyle.Italic);
+			var underline = NewFormatButton("U", "Underline", FontStyle.Underline);
+			var superscript = NewFormatButton("x\u00B2", "Superscript", FontStyle.Regular);
+			var subscript = NewFormatButton("x\u2082", "Subscript", FontStyle.Regular);
+			var clear = NewFormatButton("Clear", "Clear formatting", FontStyle.Regular);
+
+			Action showState = () =>
+			{
+				var style = (SelectionFont ?? Font).Style;
+				var direction = Math.Sign(SelectionCharOffset);
+				bold.Checked = (style & FontStyle.Bold) != 0;
+				italic.Checked = (style & FontStyle.Italic) != 0;
+				underline.Checked = (style & FontStyle.Underline) != 0;
+				superscript.Checked = direction > 0;
+				subscript.Checked = direction < 0;
+			};
+
+			// A command moves the selection over the runs. The buttons ignore these moves and are
+			// brought up to date once at the end.
+			var applying = false;
+			Action<ToolStripButton, Action> add = (button, command) =>
+			{
+				button.Click += (sender, e) =>
+				{
+					applying = true;
+					BeginUpdate();
+					try
+					{
+						command();
+					}
+					finally
+					{
+						EndUpdate();
+						applying = false;
+					}
+					showState();
+				};
+				bar.Items.Add(button);
+			};
+			add(bold, () => ToggleTagStyle(FontStyle.Bold));
+			add(italic, () => ToggleTagStyle(FontStyle.Italic));
+			add(underline, () => ToggleTagStyle(FontStyle.Underline));
+			bar.Items.Add(new ToolStripSeparator());
+			add(superscript, () => ToggleTagOffset(1));
+			add(subscript, () => ToggleTagOffset(-1));
+			bar.Items.Add(new ToolStripSeparator());
+			add(clear, ClearTagFormatting);
+
+			SelectionChanged += (sender, e) => { if (!applying) showState(); };
+			showState();
+			return bar;
+		}
+
+		static ToolStripButton NewFormatButton(string text, string name, FontStyle style)
+		{
+			return new ToolStripButton(text) { DisplayStyle = ToolStripItemDisplayStyle.Text, Font = new Font(Control.DefaultFont, style), ToolTipText = name, AccessibleName = name };
+		}
+
+		/// <summary>Removes the style when the whole selection has it, and sets it everywhere otherwise.</summary>
+		void ToggleTagStyle(FontStyle flag)
+		{
+			var runs = ReadFormatRuns();
+			var remove = runs.TrueForAll(run => (run.Font.Style & flag) != 0);
+			ApplyTagStyle(runs, style => remove ? style & ~flag : style | flag);
+		}
+
+		/// <summary>Raises (1) or lowers (-1) the selection, or resets it when all of it already is.</summary>
+		void ToggleTagOffset(int direction)
+		{
+			// The offset is independent of the font, so one assignment covers the whole selection.
+			var remove = ReadFormatRuns().TrueForAll(run => Math.Sign(run.Offset) == direction);
+			SelectionCharOffset = remove ? 0 : TagCharOffset(direction);
+		}
+
+		/// <summary>Removes what the tags can express; font family, size and strikeout stay.</summary>
+		void ClearTagFormatting()
+		{
+			ApplyTagStyle(ReadFormatRuns(), style => style & ~TagStyles);
+			SelectionCharOffset = 0;
+		}
+
+		/// <summary>
+		/// The formatting of the selection, always at least one run. Without a selection it is a
+		/// single run of length 0 with the formatting of the next typed character.
+		/// </summary>
+		List<FormatRun> ReadFormatRuns()
+		{
+			var runs = new List<FormatRun>();
+			var start = SelectionStart;
+			var length = SelectionLength;
+			if (length == 0)
+			{
+				// No Select here: it could discard formatting chosen for the next character.
+				runs.Add(new FormatRun { Start = start, Font = SelectionFont ?? Font, Offset = SelectionCharOffset });
+				return runs;
+			}
+			FormatRun run = null;
+			for (var i = start; i < start + length; i++)
+			{
+				Select(i, 1);
+				var font = SelectionFont ?? Font;
+				var offset = SelectionCharOffset;
+				if (run == null || !font.Equals(run.Font) || offset != run.Offset)
+				{
+					run = new FormatRun { Start = i, Font = font, Offset = offset };
+					runs.Add(run);
+				}
+				run.Length++;
+			}
+			Select(start, length);
+			return runs;
+		}
+
+		/// <summary>Changes the style of each run on the basis of its own font and keeps the selection.</summary>
+		void ApplyTagStyle(List<FormatRun> runs, Func<FontStyle, FontStyle> change)
+		{
+			var start = SelectionStart;
+			var length = SelectionLength;
+			foreach (var run in runs)
+			{
+				var style = change(run.Font.Style);
+				// A family without the wanted style would make the Font constructor throw; such a
+				// run stays as it is.
+				if (style == run.Font.Style || !run.Font.FontFamily.IsStyleAvailable(style)) continue;
+				if (length > 0) Select(run.Start, run.Length);
+				SelectionFont = new Font(run.Font, style);
+			}
+			if (length > 0) Select(start, length);
+		}
+
+		#endregion
 	}
 }
